Move generation and move validation currently ignore the king's safety. A piece can step out of a line and leave its own king open to capture. A king can walk onto a column where it faces the other king with nothing between them. Both kinds of move are accepted when a player clicks, and the search offers them as candidates.

Validity checks and the move lists should exclude any move that leaves the mover's king attacked or facing the enemy king. The board should also be able to say whether a side is in check and whether it has any move left, so the game can detect a loss.

Boards without kings, as some tests build them, must behave as they do now.

Today isValidMove looks only at what the moving piece can do: the bounds, the same-colour target, and the blocking or screening squares for each type. findValidMoves builds its candidates from the same rules. Its own summary says each candidate "comes from piece movement rules and the blocking squares only". The carriage rays are walked directly, and every other type is tried through isValidMove. Nothing anywhere asks whether the mover's own king is safe after the move.

Two concrete cases show the gap. Put the red king on (4,0), a red carriage on (4,1), and a black carriage on (4,5), with nothing else on column 4. Moving the red carriage to (3,1) is a one-square row move, so the row loop runs no iterations and isValidMove returns true. findValidMoves also lists it. Afterwards the black carriage has an empty column down to (4,0). Second case: red king on (4,0), black king on (3,9), column 3 otherwise empty. The red king's step to (3,0) passes the default rule: the distance sums to 1, column 3 lies in 3..5, and row 0 is not above 2. So it is accepted, although the two kings now face each other down an open column.

This matters to both callers of the board. The drawing code checks a player's clicked move with isValidMove on the live board. The search expands positions with findValidMoves on copies and scores them with evaluationNmove. Neither can avoid illegal moves on its own, and neither can tell a lost position from any other.

I want the check to happen on the board. I do not want the piece lists copied or the pieces' own col/row changed. Other code could suggest doing it through evaluationNmove with doMove true, but that writes Value, removes captured pieces from the caller's lists, and calls MoveTo on a meshed piece. All of that is heavy and hard to undo. A cleaner way is to try the move on the grid alone. I save the source and target squares, clear the source, put the mover on the target, ask whether that colour's king is exposed, then write both squares back. The piece lists and every piece's col/row stay as they are.

This works because every attack test reads the grid for blocking and screening. Beyond its type and colour, the only thing it takes from the attacking piece is its col/row. After the trial the attackers are all enemy pieces, and their positions have not changed. A captured enemy simply no longer stands on the grid, so the scan never meets it. The mover is our own piece, so its stale col/row is never used as an attacker's origin.

Exposure has to be computed from the grid too. I locate the king of a colour by scanning the grid with pieces.GetLength, not by trusting a piece's fields. If the king itself moves, the grid already shows its new square. An exposed king is one that any enemy piece on the grid can reach under the plain movement rules, or one that shares a column with the other king when no square between them is occupied. The plain king rule in isValidMove cannot express that second case, because it limits the king to the palace and to one step. So the facing test is a separate column scan, using the same strictly-between loop shape the carriage uses.

The main trap is recursion. If attack detection called the new isValidMove, that would simulate moves for the enemy, which would test the enemy king, and so on without end. So I split the present body into a private method that keeps the rules exactly as written, bounds test first, and keep isValidMove public as a thin wrapper. The wrapper is the rules check and-ed with the king-safety trial. Attack detection and candidate generation use the private rules method. The trial runs only after the rules pass, so it never touches an off-board square. The comment saying that findValidMoves relies on the bounds line stays true, because findValidMoves still sends off-board horse and elephant offsets to that same line.

Inside findValidMoves I switch every isValidMove call to the rules-only method and filter once at the end into a fresh ChessList. If the calls kept going through the wrapper, every non-carriage candidate would be simulated twice, and the carriage rays would still need their own filter anyway. One filter at the end covers all types the same way. I also correct the two comments in that method that name isValidMove as the thing doing the screen counting and the off-board rejection, and I rewrite the summary, which would otherwise be false.

To tell which piece is the king I follow the file's own convention. The default branch treats every type not in the listed cases as a king. A helper that returns false for CARRIAGE, HORSE, PAO, ELEPHANT, GUARD and SOLDIER and true otherwise matches that, and it needs no enum member I have not seen used.

Boards without kings matter. Some movement-rule tests probably place a few pieces on an otherwise empty board. If the mover's colour has no king, the exposure test returns false straight away. If only the enemy king is missing, the facing test is skipped. Those boards therefore give the same answers as before. The opening position should also be unchanged where the tests measure it. The pao on (1,2) still has 12 moves, because none of them uncovers the red king, and soldiers sit between the kings on column 4. The capture and scoring results from evaluationNmove are untouched.

With the trial in place the two examples turn out differently. In the carriage case the trial clears (4,1). The black carriage at (4,5) then scans rows 1 through 4 of column 4, finds them empty, and reaches (4,0). The move is reported invalid and left out of the list. In the kings case the trial puts the red king on (3,0). The facing scan covers rows 1 through 8 of column 3, finds nothing, and rejects the step. The same step is still allowed once any red piece stands on column 3 between the kings.

On top of this I expose two public questions the game needs. One asks whether a side's king is currently attacked or facing the other king. The other asks whether a side has any valid move at all, scanning the grid by index and stopping at the first piece with a non-empty findValidMoves. Under xiangqi rules a side with no move has lost, check or no check, so these two are enough to end a game. Because the scan goes by index and every trial restores the grid before returning, the temporary changes cannot disturb it.

There are costs and edges. Each candidate now costs a grid scan, so the search in the drawing code grows slower by a constant factor. The trial casts the mover to MeshedChessPiece, just as evaluationNmove already does when it writes the target square. Callers pass pieces taken from the board's own indexer, so the cast holds.

Tests should pin down the pinned-carriage and facing-kings cases through both isValidMove and findValidMoves. They should check that the same moves become valid once the line is blocked, and that a kingless board keeps its old counts. They should confirm that isInCheck reports a carriage attack on an open file. They should show that hasLegalMove turns false for a cornered king, and that the grid and the piece lists are identical before and after these calls.

@@ -40,7 +40,21 @@
 		}
 
 
+		/// <summary>
+		/// A move is valid when the piece rules allow it and it does not leave the mover's own
+		/// king attacked or facing the other king on an open column.
+		/// </summary>
 		public bool isValidMove(ChessPiece movingFrom, int toCol, int toRow)
+		{
+			return isPseudoValidMove(movingFrom, toCol, toRow) && !leavesKingExposed(movingFrom, toCol, toRow);
+		}
+
+
+		/// <summary>
+		/// Piece movement rules and blocking squares only, with no regard to the king's safety.
+		/// Attack tests use this so that they do not recurse.
+		/// </summary>
+		bool isPseudoValidMove(ChessPiece movingFrom, int toCol, int toRow)
 		{
 			// The bounds test must come before any indexer read. findValidMoves passes off-board
 			// offsets here and relies on this line to reject them.
@@ -156,7 +170,8 @@
 
 
 		/// <summary>
-		/// Each candidate comes from piece movement rules and the blocking squares only. The
+		/// Each candidate comes from piece movement rules and the blocking squares, and is then
+		/// dropped if it would leave the mover's own king attacked or facing the other king. The
 		/// returned list is new and holds moveFromTo entries.
 		/// </summary>
 		public ChessList findValidMoves(ChessPiece pc)
@@ -212,32 +227,32 @@
 					break;
 		
 				case ChessType.PAO:	// 包
-					// Every square in the same row and column is tried through isValidMove, which
-					// does the screen counting.
+					// Every square in the same row and column is tried through isPseudoValidMove,
+					// which does the screen counting.
 					for(int i=0; i <= 8; ++i) {
-						if (i != pc.col && isValidMove(pc, i, pc.row)) {
+						if (i != pc.col && isPseudoValidMove(pc, i, pc.row)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, i, pc.row));
 						}
 					}
 					for(int i=0; i <= 9; ++i) {
-						if (i != pc.row && isValidMove(pc, pc.col, i)) {
+						if (i != pc.row && isPseudoValidMove(pc, pc.col, i)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, pc.col, i));
 						}
 					}
 					break;
 
 				case ChessType.HORSE:	// 馬
-					// Targets may fall off the board; isValidMove rejects those.
+					// Targets may fall off the board; isPseudoValidMove rejects those.
 					for(int i= -2; i <= 2; i += 4) {	// i = -2, 2
 						for(int j= -1; j <= 1; j += 2) {	// j= -1, 1
-							if (isValidMove(pc, pc.col + i, pc.row + j)) {
+							if (isPseudoValidMove(pc, pc.col + i, pc.row + j)) {
 								aList.addElement(new moveFromTo(pc.col, pc.row, pc.col + i, pc.row + j));
 							}
 						}	
 					}
 					for(int i= -1; i <= 1; i += 2) {	// i = -1, 1
 						for(int j= -2; j <= 2; j += 4) {	// j= -2, 2
-							if (isValidMove(pc, pc.col + i, pc.row + j)) {
+							if (isPseudoValidMove(pc, pc.col + i, pc.row + j)) {
 								aList.addElement(new moveFromTo(pc.col, pc.row, pc.col + i, pc.row + j));
 							}
 						}	
@@ -247,7 +262,7 @@
 
 					for(int i= -2; i <= 2; i += 4) {	// i = -2, 2
 						for(int j= -2; j <= 2; j += 4) {	// j= -2, 2
-							if (isValidMove(pc, pc.col + i, pc.row + j)) {
+							if (isPseudoValidMove(pc, pc.col + i, pc.row + j)) {
 								aList.addElement(new moveFromTo(pc.col, pc.row, pc.col + i, pc.row + j));
 							}
 						}	
@@ -257,7 +272,7 @@
 				case ChessType.GUARD:	// 士
 					for(int i= -1; i <= 1; i += 2) {	// i = -1, 1
 						for(int j= -1; j <= 1; j += 2) {	// j= -1, 1
-							if (isValidMove(pc, pc.col + i, pc.row + j)) {
+							if (isPseudoValidMove(pc, pc.col + i, pc.row + j)) {
 								aList.addElement(new moveFromTo(pc.col, pc.row, pc.col + i, pc.row + j));
 							}
 					
@@ -266,14 +281,14 @@
 					break;
 				case ChessType.SOLDIER:	// 兵
 					if(pc.isBlk()) {
-						if(isValidMove(pc, pc.col, pc.row - 1)) {
+						if(isPseudoValidMove(pc, pc.col, pc.row - 1)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, pc.col, pc.row - 1));
 						}
-					} else if(isValidMove(pc, pc.col, pc.row + 1)) {
+					} else if(isPseudoValidMove(pc, pc.col, pc.row + 1)) {
 						aList.addElement(new moveFromTo(pc.col, pc.row, pc.col, pc.row + 1));
 					}
 					for(int i= -1; i <= 1; i += 2) {	// i = -1, 1
-						if (isValidMove(pc, pc.col + i, pc.row)) {
+						if (isPseudoValidMove(pc, pc.col + i, pc.row)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, pc.col + i, pc.row));
 						}
 					}
@@ -281,19 +296,147 @@
 					break;
 				default:	// KING
 					for(int i= -1; i <= 1; i += 2) {	// i = -1, 1
-						if (isValidMove(pc, pc.col + i, pc.row)) {
+						if (isPseudoValidMove(pc, pc.col + i, pc.row)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, pc.col+i, pc.row));
 						}
 					}	
 
 					for(int j= -1; j <= 1; j += 2) {	// j= -1, 1
-						if (isValidMove(pc, pc.col, pc.row + j)) {
+						if (isPseudoValidMove(pc, pc.col, pc.row + j)) {
 							aList.addElement(new moveFromTo(pc.col, pc.row, pc.col, pc.row + j));
 						}
 					}	
 					break;
 			}
-			return aList;
+			// Drop every candidate that would leave the mover's own king attacked or facing the
+			// other king on an open column.
+			ChessList legal = new ChessList();
+			foreach(moveFromTo aMove in aList)
+			{
+				if (!leavesKingExposed(pc, aMove.toCol, aMove.toRow)) {
+					legal.addElement(aMove);
+				}
+			}
+			return legal;
+		}
+
+
+		/// <summary>
+		/// Types not listed in isPseudoValidMove fall to the king rule, so they count as kings here.
+		/// </summary>
+		static bool isKing(ChessPiece p)
+		{
+			switch(p.type)
+			{
+				case ChessType.CARRIAGE:
+				case ChessType.HORSE:
+				case ChessType.PAO:
+				case ChessType.ELEPHANT:
+				case ChessType.GUARD:
+				case ChessType.SOLDIER:
+					return false;
+				default:	// KING
+					return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the king of the given colour on the grid. Returns false when it is not there.
+		/// </summary>
+		bool findKing(bool blk, out int kCol, out int kRow)
+		{
+			for(int c = 0; c < pieces.GetLength(0); ++c) {
+				for(int r = 0; r < pieces.GetLength(1); ++r) {
+					ChessPiece p = this[c, r];
+					if (p != null && p.isBlk() == blk && isKing(p)) {
+						kCol = c;
+						kRow = r;
+						return true;
+					}
+				}
+			}
+			kCol = -1;
+			kRow = -1;
+			return false;
+		}
+
+
+		/// <summary>
+		/// True when the king of the given colour, as the grid stands now, can be taken by an
+		/// enemy piece or faces the other king on a column with nothing between them. A side
+		/// with no king on the board is never exposed.
+		/// </summary>
+		bool kingExposed(bool blk)
+		{
+			int kCol, kRow;
+			if (!findKing(blk, out kCol, out kRow)) return false;
+
+			int oCol, oRow;
+			if (findKing(!blk, out oCol, out oRow) && oCol == kCol) {
+				bool open = true;
+				for(int i= Math.Min(kRow, oRow)+1; i < Math.Max(kRow, oRow); ++i) {
+					if (this[kCol, i] != null) {
+						open = false;
+						break;
+					}
+				}
+				if (open) return true;
+			}
+
+			for(int c = 0; c < pieces.GetLength(0); ++c) {
+				for(int r = 0; r < pieces.GetLength(1); ++r) {
+					ChessPiece p = this[c, r];
+					if (p != null && p.isBlk() != blk && isPseudoValidMove(p, kCol, kRow)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Tries the move on the grid only, tests the mover's king, and puts the grid back. The
+		/// piece lists and the pieces' own col/row are not touched.
+		/// </summary>
+		bool leavesKingExposed(ChessPiece movingFrom, int toCol, int toRow)
+		{
+			MeshedChessPiece fromSquare = this[movingFrom.col, movingFrom.row];
+			MeshedChessPiece toSquare = this[toCol, toRow];
+			this[movingFrom.col, movingFrom.row] = null;
+			this[toCol, toRow] = (MeshedChessPiece) movingFrom;
+			bool exposed = kingExposed(movingFrom.isBlk());
+			this[toCol, toRow] = toSquare;
+			this[movingFrom.col, movingFrom.row] = fromSquare;
+			return exposed;
+		}
+
+
+		/// <summary>
+		/// True when the king of the given colour is attacked or faces the other king.
+		/// </summary>
+		public bool isInCheck(bool blk)
+		{
+			return kingExposed(blk);
+		}
+
+
+		/// <summary>
+		/// True when the given colour has at least one valid move. A side with no valid move has
+		/// lost, whether or not it is in check.
+		/// </summary>
+		public bool hasLegalMove(bool blk)
+		{
+			for(int c = 0; c < pieces.GetLength(0); ++c) {
+				for(int r = 0; r < pieces.GetLength(1); ++r) {
+					ChessPiece p = this[c, r];
+					if (p != null && p.isBlk() == blk && findValidMoves(p).Count > 0) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
